When two batches of property updates are merged, the held batch accepts any incoming batch, even one that touches none of the same properties. Two unrelated edits can then become a single undo step, and undoing the second also takes back the first. Whoever creates a batch should be able to ask that it merge only if some, or all, of the incoming updates match ones already held. Either batch can ask, the stricter wish wins, and it stays with the merged step. An empty batch may always merge. Batches that ask for nothing must behave as today.

MergeWith has a single test today: whether the incoming command is an UpdatePropertiesCommand. If it is, each of its children is looked up among the held ones with IsEquals, folded into a match or else appended, and the method returns true. The comment above that return says so directly: any batch is accepted, even one whose children all get appended. There is no point at which the held batch can decide that the two have nothing to do with each other.

That suits a run of edits to the same property, which is what the header describes: the run collapses to one entry per property. It suits two unrelated edits much less. Returning true tells whoever pushed the command that it has been absorbed, so the user probably gets one undo step where two were made. One undo then reverts both, and I see no way for the creator of either batch to prevent it.

Take a held batch with one command, the width of shape A, and an incoming batch with one command, the colour of shape B. Under the present lines the lookup finds no match for the colour, the command joins the held list, which now has two entries, and the result is true. If either batch is created with WhenAnyMatches, the new lines find that no incoming command matches, return false, and leave the held list with its single width command. False is already what this method returns for a command that is not a batch, so the pushing side should already know how to keep such a command as its own step.

A second example shows why I want two levels of strictness. Let the held batch contain X and Y and the incoming one X and Z. Today that gives X, Y, Z and true. Under WhenAnyMatches it still does, because X is shared, and that fits an edit which drags a dependent property along. Under WhenAllMatch the answer is false, because Z would be a new property in the step. If the incoming batch contains only X, WhenAllMatch accepts it and the held list stays at two entries.

I considered simply changing the rule for everyone, so that a batch without a match is always refused. That would alter the undo history of every existing caller. The inspector view models build these commands from a command or a list plus a focus manager, the screen editor builds them from a list, and AdditionalHandlerCommand derives from the class. Some of them may depend on unrelated children being gathered into one step. So the choice is opt-in: a trailing optional constructor argument whose default, Always, means what happens now. The existing calls compile as they stand and keep their results.

A plain boolean would be smaller, but it could express only one of the two rules, and a bare true at a call site says little about which. An enum reads clearly there. It also gives the rules an order from loosest to strictest, which I use when the two sides disagree.

Disagreement is a real case, since each batch has its own mode. If only the held batch were consulted, a new batch that wants to stand apart would still be swallowed by an older one that takes everything. If only the incoming one were consulted, the reverse would happen. Comparing the two modes and using the larger lets either side ask for separation. The enum values are written out as 0, 1 and 2, with a remark about their order, because the comparison depends on it.

The mode also has to outlive the merge. Suppose an Always batch with X takes in a WhenAllMatch batch that also has X, and then an Always batch with Z arrives. If the held batch went back to its own mode, Z would be mixed into a step whose second contributor asked for exactly that not to happen. So a successful merge stores the stricter mode in the held batch, and Z is then refused. The field therefore cannot be readonly.

The decision has to come before the loop. Folding changes the held children as it goes, so finding out halfway through that a later child has no match would leave the held batch partly updated while the method reports false. With the check first, a refused batch changes neither list and leaves the stored mode alone. It costs a second round of IsEquals lookups, but only when a stricter mode is in force, and batches of property updates are probably short.

Empty batches need a deliberate answer. An empty incoming batch has no command that can match, so a plain any-match test would refuse it and probably leave an undo step that does nothing. An empty held batch has the mirror problem. Neither has anything to keep apart, so I accept the merge if either side is empty. The Always test comes before those counts, so the default path goes straight on to the loop it runs now.

Both constructors take the new argument, since the one for a single command forwards to the one for a list, and one-property batches are where separation is most useful. The list is still kept rather than copied, so an accepted merge can still append to the caller's own list. That is existing behaviour and outside this purpose. The remark that any batch is accepted becomes false, so it has to be reworded, and the header needs a sentence about the choice.

A test should pin the default first: two batches without a common property merge, return true and hold both commands. After that come the X and Y against X and Z case under each stricter mode, the mode set only on the held side and only on the incoming side, the carried-over mode with the later Z batch, and an empty batch on either side. For a refusal it should also check that the held children have kept their values, because that is what deciding before the loop protects.

@@ -2,7 +2,8 @@
  * Groups several undoable commands into one undo step that redoes them in list order and undoes
  * them in reverse. When another batch is merged in, each incoming command is folded into a
  * matching one already held, found by IsEquals, or else appended. A run of batched edits therefore
- * collapses to one entry per property. Selection targets are gathered from all children.
+ * collapses to one entry per property. A batch can ask to be merged only when its commands match
+ * held ones, see BatchMergeMode. Selection targets are gathered from all children.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -13,29 +14,57 @@
     using Bellero.SharedInterfaces.Interfaces;
 
     /// <summary>
+    /// Decides which batches may be merged into an <see cref="UpdatePropertiesCommand"/>.
+    /// The values run from the loosest to the strictest, and the merge relies on that order.
+    /// </summary>
+    public enum BatchMergeMode
+    {
+        /// <summary>
+        /// Every batch is merged, even one that shares no property with the held commands.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// A batch is merged when at least one of its commands matches a held command.
+        /// </summary>
+        WhenAnyMatches = 1,
+
+        /// <summary>
+        /// A batch is merged only when each of its commands matches a held command.
+        /// </summary>
+        WhenAllMatch = 2,
+    }
+
+    /// <summary>
     /// Undoable command class which synthesizes several properties' update operation.
     /// </summary>
     public class UpdatePropertiesCommand : UndoableCommand
     {
         private IList<UndoableCommand> _commands;
 
+        // The strictest mode among this batch and those merged into it so far.
+        private BatchMergeMode _mergeMode;
+
         /// <summary>
         /// Constructor of <see cref="UpdatePropertiesCommand"/> class for batching multiple update operation.
         /// </summary>
         /// <param name="commands">Update op</param>
-        public UpdatePropertiesCommand(IList<UndoableCommand> commands, IScreenFocusManager screenFocusManager = null) :base(screenFocusManager)
+        /// <param name="mergeMode">Which batches may be merged with this one</param>
+        public UpdatePropertiesCommand(IList<UndoableCommand> commands, IScreenFocusManager screenFocusManager = null, BatchMergeMode mergeMode = BatchMergeMode.Always) :base(screenFocusManager)
         {
             this.Description = "Update Additional Handler";
 
             // The list is kept rather than copied, so commands appended in MergeWith also land in
             // the caller's list.
             _commands = commands;
+            _mergeMode = mergeMode;
         }
         /// <summary>
         /// Constructor of <see cref="UpdatePropertiesCommand"/> class for batching multiple update operation.
         /// </summary>
         /// <param name="command">Update op</param>
-        public UpdatePropertiesCommand(UndoableCommand command, IScreenFocusManager screenFocusManager = null) : this(new List<UndoableCommand>() { command }, screenFocusManager)
+        /// <param name="mergeMode">Which batches may be merged with this one</param>
+        public UpdatePropertiesCommand(UndoableCommand command, IScreenFocusManager screenFocusManager = null, BatchMergeMode mergeMode = BatchMergeMode.Always) : this(new List<UndoableCommand>() { command }, screenFocusManager, mergeMode)
         {
         }
 
@@ -78,6 +107,19 @@
         {
             if (cmd is UpdatePropertiesCommand batchCmd)
             {
+                // The stricter of the two modes decides, so either side can ask to be kept apart.
+                var mergeMode = batchCmd._mergeMode > _mergeMode ? batchCmd._mergeMode : _mergeMode;
+
+                // This is settled before any child is touched, so a refused batch leaves the held
+                // commands as they were.
+                if (!CanMergeBatch(batchCmd, mergeMode))
+                {
+                    return false;
+                }
+
+                // The merged step keeps the stricter mode for the batches that follow.
+                _mergeMode = mergeMode;
+
                 foreach (var newCommand in batchCmd._commands)
                 {
                     var targetCommand = _commands.FirstOrDefault(x => x.IsEquals(newCommand));
@@ -94,10 +136,36 @@
                     }
                 }
 
-                // Any batch is accepted, even one whose children all get appended.
+                // With BatchMergeMode.Always this is reached even when all children get appended.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given batch may be merged into this one. Nothing is changed here.
+        /// </summary>
+        /// <param name="batchCmd">Incoming batch</param>
+        /// <param name="mergeMode">Mode which applies to this merge</param>
+        /// <returns>true : may be merged, false : has to stay a separate undo step.</returns>
+        private bool CanMergeBatch(UpdatePropertiesCommand batchCmd, BatchMergeMode mergeMode)
+        {
+            if (mergeMode == BatchMergeMode.Always)
+            {
+                return true;
+            }
+
+            // An empty side holds nothing that has to be kept apart.
+            if (_commands.Count == 0 || batchCmd._commands.Count == 0)
+            {
+                return true;
+            }
+
+            if (mergeMode == BatchMergeMode.WhenAllMatch)
+            {
+                return batchCmd._commands.All(newCommand => _commands.Any(x => x.IsEquals(newCommand)));
+            }
+            return batchCmd._commands.Any(newCommand => _commands.Any(x => x.IsEquals(newCommand)));
         }
 
         //
